A 6117002 request can name only one entrust, because it packs a single row holding one market code and one entrust number. A caller with several entrusts to submit has to fill and send a whole request for each one, repeating the operator, station and password every time. We want one request to be able to carry several entrusts, each with its own market code, going out in the order the caller gave them. Callers should also be able to see how many are queued and to start over. Requests that set just the single market code and entrust number must pack exactly as today.

InitParams today does two things in sequence. It declares the field layout on the packer, then makes thirteen AddValue calls, one per field and in the same order. Two of those values, ExchangeType and EntrustNo, say which entrust the request is about. The others, such as OpBranchNo, OperatorNo, UserToken and OrganProp, describe who is asking and how. Each of the two identifying values comes from a single property, so the object has no way to hold a second entrust.

The need follows directly from that. Someone with three entrusts has to pack three times, and eleven of the thirteen values are the same each time if nothing else differs. One of the eleven is the password, which the file comment says is converted and encoded whenever InitParams reads it. Nothing in the layout forces this: the fields are declared once, and the values are only matched to them by position, so a further set of thirteen values can follow the first.

That last point is the assumption I lean on most. AddValue names no field, and the packer type here is a tabular one, so once every field has its value the next AddValue probably opens a new row. I am fairly confident of that for T2 packers, but the wrapper behind IT2Packer should be checked before this goes in. Whether the receiving side handles several rows for this function also has to be confirmed. Both questions touch only callers who add entrusts; the single-entrust path never gets past thirteen values.

The obvious alternative is to turn EntrustNo into a list or a delimited string. I reject both. Changing the property type breaks any code that assigns an int to it, and a delimited string changes the type declared for entrust_no, which is an integer field. Extra rows leave all thirteen field names and types alone.

I also consider a list of plain numbers that shares the one ExchangeType. It is simpler, but two entrusts in different markets would then still need two requests. So an added entrust holds its own market code beside its number, in a small private class that cannot be altered after construction. AddEntrust takes one pair. AddEntrusts takes one market code and a sequence of numbers, for the probably common case where everything belongs to one market.

Then there is the question of how the existing pair and the added entrusts relate. If the pair always produced the first row, a caller who only uses AddEntrust would send a leading row with a null ExchangeType and an EntrustNo of 0, which nobody intends. I therefore let added entrusts replace the pair entirely. The cost is that an EntrustNo set on the same object is then not packed, so I say so at both properties and in the class summary.

The values move into a private AddRow that takes the packer, the password bytes, the market code and the entrust number, and reads everything else from the properties. Both paths go through it, so there is still a single place where the value order is written down. The warning about keeping values and fields in step goes with it, and now points back at InitParams, where the fields are declared.

The password deserves a moment. Reading Pwd inside AddRow would encode the same text again for every row, to no benefit. InitParams reads it once into a local and hands the same byte array to each row. For a single entrust it is still read exactly once, only now ahead of the first AddValue instead of between OperatorNo and PasswordType. If that read throws, the packer is left with its fields and no values, where today it would also hold six values; either way the packing has failed.

Take a request with ExchangeType "1" and EntrustNo 1001 and nothing added. The present lines append thirteen values, with "1" eleventh, 1001 twelfth and OrganProp last. Under the new lines the entrust list is empty, so AddRow runs once with "1" and 1001, and the same thirteen values come out in the same order.

Now take a caller who wants 1001 and 1002 in market "1" and 2001 in market "2". Today the object keeps only the last assignment, so after setting all three in turn it packs just "2" and 2001. With the new lines, AddEntrusts("1", ...) with the first two numbers and then AddEntrust("2", 2001) give an EntrustCount of 3. InitParams appends thirty-nine values in three sets, with the pairs "1" and 1001, "1" and 1002, "2" and 2001, and the other eleven values equal in each set.

One edge needs care: AddEntrusts with an empty sequence adds nothing, so the list stays empty and InitParams falls back to the single pair. A caller passing on an empty selection might not expect a row at all. I do not want InitParams to pack zero rows, because an empty list is also the state of every existing caller. EntrustCount lets the caller find out before sending, and the comment on AddEntrusts says to look.

In keeping with the settable properties, which check nothing, the new methods do not judge their input. A null market code travels into its row as given, and an entrust added twice yields two rows. InitParams does not empty the list either, so packing the same object a second time gives the same rows. ClearEntrusts is there for callers who reuse an object, and after it the single pair counts again.

Several comments would turn false if left alone. The file comment speaks of one value for each field, the class summary describes only properties that wrap a field, and the note above the field declarations refers to the values below. I bring each of them into line. The collection type also needs System.Collections.Generic, which joins the other using lines.

A test should use a recording packer that keeps the AddField and AddValue calls in order. It should pin down thirteen fields and thirteen values for a request with only the single pair, and thirteen fields and thirty-nine values for the three-entrust example, with the market codes and numbers in the eleventh and twelfth positions of each set. It should also check that EntrustNo is not packed once an entrust has been added, that ClearEntrusts brings the single pair back, that an empty sequence leaves the count at 0, and that packing twice repeats the same rows.

@@ -1,11 +1,14 @@
 /*
  * Holds the inputs for request 6117002 and writes them into a T2 packer for sending. A caller sets
  * the public properties, reads FunctionID to identify the request, then calls InitParams.
- * InitParams declares thirteen fields and appends one value for each, in matching order. The
+ * InitParams declares thirteen fields and appends rows of thirteen values in matching order: one
+ * row for ExchangeType and EntrustNo, or one row per entrust when entrusts were added with
+ * AddEntrust or AddEntrusts, all other values being repeated in every row. The
  * password is never packed as entered: the Pwd property converts and encodes it at the moment
  * InitParams reads it, so Password must already hold its final value. RequestID is stored on the
  * object but not written to the packer.
  */
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Impl;
@@ -14,8 +17,11 @@
 namespace Prironor.Api.Ufx.Request
 {
 	/// <summary>
-	/// Each property wraps one private field with no checks, so any value set, including a null
-	/// string, reaches InitParams unchanged.
+	/// Each settable property wraps one private field with no checks, so any value set, including a
+	/// null string, reaches InitParams unchanged.
+	/// By default the request packs one row, for the entrust named by ExchangeType and EntrustNo.
+	/// Entrusts added with AddEntrust or AddEntrusts replace that pair: the request then packs one
+	/// row for each of them, in the order they were added.
 	/// </summary>
 	public class Req6117002 : IApiReq
 	{
@@ -122,6 +128,7 @@
 		}
 
         //市场代码
+		// Packed only while no entrust has been added; an added entrust brings its own market code.
 		private string m_sExchangeType;
 	    
 		public string ExchangeType
@@ -131,6 +138,7 @@
 		}
 
         //委托号
+		// Packed only while no entrust has been added, like ExchangeType.
 		private int m_nEntrustNo;
 	    
 		public int EntrustNo
@@ -159,6 +167,75 @@
 		}
 		#endregion
 
+		#region 委托列表
+
+		/// <summary>
+		/// One added entrust: the two values that differ from row to row.
+		/// </summary>
+		private class EntrustItem
+		{
+			private readonly string m_sExchangeType;
+			private readonly int m_nEntrustNo;
+
+			public EntrustItem(string exchangeType, int entrustNo)
+			{
+				m_sExchangeType = exchangeType;
+				m_nEntrustNo = entrustNo;
+			}
+
+			public string ExchangeType
+			{
+				get { return m_sExchangeType; }
+			}
+
+			public int EntrustNo
+			{
+				get { return m_nEntrustNo; }
+			}
+		}
+
+		private readonly List<EntrustItem> m_lstEntrusts = new List<EntrustItem>();
+
+		/// <summary>
+		/// Number of entrusts added so far. While it is 0, InitParams packs the single row for
+		/// ExchangeType and EntrustNo.
+		/// </summary>
+		public int EntrustCount
+		{
+			get { return m_lstEntrusts.Count; }
+		}
+
+		/// <summary>
+		/// Adds one entrust to the request. Values are kept as given, and an entrust added twice
+		/// is packed twice.
+		/// </summary>
+		public void AddEntrust(string exchangeType, int entrustNo)
+		{
+			m_lstEntrusts.Add(new EntrustItem(exchangeType, entrustNo));
+		}
+
+		/// <summary>
+		/// Adds several entrusts of one market. An empty sequence adds nothing, so a caller that
+		/// may pass one should look at EntrustCount before sending.
+		/// </summary>
+		public void AddEntrusts(string exchangeType, IEnumerable<int> entrustNos)
+		{
+			foreach (int entrustNo in entrustNos)
+			{
+				AddEntrust(exchangeType, entrustNo);
+			}
+		}
+
+		/// <summary>
+		/// Drops all added entrusts; ExchangeType and EntrustNo are packed again afterwards.
+		/// </summary>
+		public void ClearEntrusts()
+		{
+			m_lstEntrusts.Clear();
+		}
+
+		#endregion
+
 		public Req6117002()
 		{
 		}
@@ -174,10 +251,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Packs the field layout, then one row for ExchangeType and EntrustNo or, when entrusts
+		/// were added, one row for each of them. Added entrusts stay on the object, so a second
+		/// call packs the same rows again.
+		/// </summary>
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
-			// Declares the whole field layout first; AddValue names no field, so the values below
-			// are paired with these fields by position.
+			// Declares the whole field layout first, once for all rows; AddValue names no field, so
+			// the values of each row are paired with these fields by position.
 			packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
 			packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
 			packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
@@ -194,20 +276,46 @@
 			packer.AddField("entrust_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
 			packer.AddField("organ_prop", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
 
-			// Thirteen values, one for each field above and in the same order; adding, removing or
-			// reordering a field needs the same change here.
+			// Read once: Pwd encodes the password on every read, and all rows carry the same bytes.
+			byte[] pwd = Pwd;
+
+			if (m_lstEntrusts.Count == 0)
+			{
+				AddRow(packer, pwd, ExchangeType, EntrustNo);
+				return;
+			}
+
+			// Each full set of thirteen values makes one row.
+			foreach (EntrustItem item in m_lstEntrusts)
+			{
+				AddRow(packer, pwd, item.ExchangeType, item.EntrustNo);
+			}
+		}
+
+		#endregion
+
+		#region 打包
+
+		/// <summary>
+		/// Appends one row. Only the market code and the entrust number are given per row; the
+		/// encoded password is passed in, and every other value comes from the properties.
+		/// </summary>
+		private void AddRow(IT2Packer packer, byte[] pwd, string exchangeType, int entrustNo)
+		{
+			// Thirteen values, one for each field declared in InitParams and in the same order;
+			// adding, removing or reordering a field there needs the same change here.
 			packer.AddValue(OpBranchNo);
 			packer.AddValue(OpEntrustWay);
 			packer.AddValue(OpStation);
 			packer.AddValue(BranchNo);
 			packer.AddValue(TradeUnit);
 			packer.AddValue(OperatorNo);
-			packer.AddValue(Pwd);
+			packer.AddValue(pwd);
 			packer.AddValue(PasswordType);
 			packer.AddValue(UserToken);
 			packer.AddValue(BatchFlag);
-			packer.AddValue(ExchangeType);
-			packer.AddValue(EntrustNo);
+			packer.AddValue(exchangeType);
+			packer.AddValue(entrustNo);
 			packer.AddValue(OrganProp);
 		}
 
